Confirming wear or remove in the equipment tip updates whatever item and character the tip holds when the server answers, not those the request was sent for. If the tip is switched meanwhile, the wrong equipment list changes. The local list must match the request.

onWear and onRemove build their request from DisplayedData and characterItem at the moment of the click, but the OnResult callbacks read the same two members again when the reply comes in. Nothing ties those two readings together. EquipPage hands this tip a character through SetBtnShow each time it sets it up, so the same view is probably reused for different items and characters, and a slow reply leaves room for that to happen in between.

Take a sword worn by character A, with the tip switched to a ring for character B before the reply. The request carries the sword and A. Under the present lines the callback looks for B's item in the ring's position, removes it if there is one, and adds a single-count clone of the ring to B.Equips, while A.Equips never gets the sword. With the item and character held from the click, A.Equips gets the sword clone and B is untouched. Removal fails the same way: Pos is sent for the sword, yet the callback drops B's item in the ring's position. The comment there already promises the position that the request sent, so the code should honour it.

I hold both values in locals at the top of each method and use them for the request and the callback alike. Disabling the buttons until the reply would not help, because the tip can still be given new data from outside. I keep the character rather than its Equips list, so a list replaced on that character before the reply is still picked up. The clone is still made on reply, as now. This relies on new data replacing DisplayedData rather than overwriting the same object, which is probably so but worth checking.

When nothing changes between click and reply, the result is the same as today. The tip still hides itself on reply, even if it has moved on to another item; I leave that alone. A test should delay the reply, switch item and character, then check that only the first character's list changes, once for wear and once for remove.

@@ -195,21 +195,23 @@
 
         private void onWear()
         {
+            // The tip may show another item or character by the time the server replies.
+            var item = DisplayedData;
+            var character = characterItem;
             Get<EquipModelSender>().SendWearEquipment(new WearEquipment()
             {
-                NumRid = DisplayedData.NumRid,
-                Character = characterItem.Info,
+                NumRid = item.NumRid,
+                Character = character.Info,
             }).OnResult(_ =>
             {
-                var pro = DisplayedData.GetPropertiesExInfo<EquipEffectExInfo>();
                 // The local list keeps one item per equip position: any equipped item in the same
                 // position is replaced by a single-count clone of this one.
-                var pic = characterItem.Equips.Find(o => o?.GetPropertiesExInfo<EquipEffectExInfo>() != null && o.GetEquipPos() == DisplayedData.GetEquipPos());
+                var pic = character.Equips.Find(o => o?.GetPropertiesExInfo<EquipEffectExInfo>() != null && o.GetEquipPos() == item.GetEquipPos());
                 if (pic != null)
-                    characterItem.Equips.Remove(pic);
-                var dis = (PlayerInventoryItem)PlayerInventoryItem.ClonePlayerInventoryItem(DisplayedData, null, true);
+                    character.Equips.Remove(pic);
+                var dis = (PlayerInventoryItem)PlayerInventoryItem.ClonePlayerInventoryItem(item, null, true);
                 dis.Count = 1;
-                characterItem.Equips.Add(dis);
+                character.Equips.Add(dis);
                 gameObject.SetActive(false);
 
                 // Setting this value signals role equipment views that the equipment has changed.
@@ -221,16 +223,18 @@
         private void onRemove()
         {
             var pro = curItemInfo.GetExInfo<EquipEffectExInfo>();
+            var pos = DisplayedData.GetEquipPos();
+            var character = characterItem;
             Get<EquipModelSender>().SendUnloadEquipment(new UnloadEquipment()
             {
-                Character = characterItem.Info,
-                Pos = DisplayedData.GetEquipPos(),
+                Character = character.Info,
+                Pos = pos,
             }).OnResult(_ =>
             {
                 // Drops the local entry in the same equip position that the request sent to the
                 // server.
-                var pic = characterItem.Equips.Find(o => o?.GetPropertiesExInfo<EquipEffectExInfo>() != null && o.GetEquipPos() == DisplayedData.GetEquipPos());
-                characterItem.Equips.Remove(pic);
+                var pic = character.Equips.Find(o => o?.GetPropertiesExInfo<EquipEffectExInfo>() != null && o.GetEquipPos() == pos);
+                character.Equips.Remove(pic);
                 Rexes.OnUpdateRoleEquipView.Value = "";
                 gameObject.SetActive(false);
 
